The countdown on the wonder activity panel looks the same whether three days or three seconds are left. Once the remaining time reaches zero or falls below it, the label goes on printing zeros or negative numbers. Players should be able to see that the activity is about to finish, and that it is over. Give the countdown a distinct colour near the end, by default during the last hour, and replace it with a plain "Ended" text in its own colour when no time is left. The threshold, colours and text should be adjustable on the panel.

CheckTime reads stoneLeftTime from GameActivities.Instance, joins days, hours, minutes and seconds with their GameLanguage unit strings, writes the result into mTime.text, and schedules itself again one second later. It never asks how large the value is. The label therefore has a single look for the whole life of the activity, and the code has no notion of the activity being nearly over or finished.

The gap shows most clearly at the end. A TimeSpan can be zero or negative, and its component properties carry the sign. With five seconds past the end, Days, Hours and Minutes are 0 and Seconds is -5, so the present line prints 0, 0, 0 and -5, each followed by its unit. One hour, two minutes and three seconds past the end gives 0, -1, -2 and -3. At exactly zero it prints four zeros, which is at least readable but still does not tell the player that the activity is over.

Whether stoneLeftTime really goes below zero depends on how GameActivities works it out. Probably it is an end time minus the current time, in which case it does; if it is clamped instead, the label sits on four zeros. I don't need to settle that here, because one test for "at or below zero" covers both. That is why the comparison is against System.TimeSpan.Zero with the equal case included, and not a check for negative values only.

For the stretch before the end I want a colour change and not a different wording. The numbers are already right while time remains, and players know the format, so the countdown text stays exactly as it is built today. Colour draws the eye without needing another translated phrase. Shortening the text by dropping leading zero units would also be possible, but it would make the label change width as units vanish, and it isn't needed to signal urgency.

The settings belong on the component as public fields, next to the labels and alongside startPos and offY, since that is how this panel already exposes its layout. nearEndMinutes defaults to 60, nearEndColor to red, endedText to "Ended" and endedColor to gray. Panels saved without these fields should pick up the initial values, so the behaviour arrives without anyone touching a prefab, and a designer can still retune it. A plain English default is a compromise: the unit strings come from GameLanguage, but I can't assume a matching entry exists there, and a field on the panel leaves the wording open to change.

The near-end test compares TotalMinutes with nearEndMinutes, not the Minutes component. Minutes alone would be wrong: with two days and five minutes left it is 5. TotalMinutes for that value is 2885, well above 60, so the label keeps its normal colour. With 59 minutes and 30 seconds left TotalMinutes is 59.5, so the text still reads 0, 0, 59 and 30 with their units, but in nearEndColor. Exactly one hour counts as near the end, because the comparison is inclusive.

Setting nearEndMinutes to 0 switches the warning off with no separate flag. The near-end test is only reached when the remaining time is above zero, and a positive TotalMinutes can never be less than or equal to 0. The ended text still appears in that case, which is what I want: the two signals are independent, and a panel that doesn't care for the warning should still not show negative numbers.

The normal colour needs care. It is whatever the label was given in the scene, and I'd rather remember that than add another field someone must keep in step with the label. The moment of reading matters: Init ends up calling CheckTime, which may already tint the label if the panel opens in the last hour. So Awake stores mTime.color into normalTimeColor before it calls Init. Storing it inside Init would be riskier, since Init is public and a second call could save the warning colour as the normal one.

I also considered stopping the Invoke chain once the time is up, as nothing seems left to count. I decide against it. If stoneLeftTime is set to a fresh positive value while the panel is open, for example because the activity is extended, a stopped chain would leave "Ended" on screen until the panel is reopened. One cheap call a second avoids that, and the chain still ends through CancelInvoke just as it does now. It also helps if the panel ever opens before the remaining time has been filled in: it would show the ended text at first and correct itself at the next tick after the value arrives.

For that recovery to look right, every tick has to set both the text and the colour. If only the warning and ended cases touched the colour, an extended activity would return to a countdown in gray. ShowTime takes the two together, so no branch can update one and forget the other. The cost is that any other code tinting mTime while the panel is open would be overridden within a second; probably nothing does that, but it is worth a quick look at the prefab for a colour tween on that label.

The rest of the panel keeps its behaviour. Rows store their index through Instance.NowGetIndex when they request a reward, and that field keeps its name, type and meaning. I don't disable claiming when the countdown ends, either. Whether a finished activity still pays out a reward already earned is a rule for the server, and a label should not decide it.

Tests should pin the boundaries by feeding chosen values of stoneLeftTime and reading the label after CheckTime. One day, two hours, three minutes and four seconds must give the same text as today in the original colour. Sixty minutes exactly must use nearEndColor, and sixty minutes and one second must not. Half a second must still print a countdown with 0 seconds, because it is above zero. Zero and minus five seconds must both give endedText in endedColor.

Two sequences deserve a check as well. Going from minus five seconds to two days on a later tick must restore both the countdown text and the original colour. Opening the panel with ten minutes left and then raising the time to two days must also return to the original colour, which proves it was stored before the first tint. Finally, with nearEndMinutes at 0, one second left must keep the normal colour while zero still shows the ended text.

@@ -1,6 +1,7 @@
 /*
  * Lists the reward rows from GameActivities.Instance.stoneList and shows a countdown that updates
- * every second. Awake subscribes GetRewardCallBack and fills the labels, and Update then builds
+ * every second. The countdown changes colour near the end and gives way to a fixed text when no
+ * time is left. Awake subscribes GetRewardCallBack and fills the labels, and Update then builds
  * one row per frame. When a row's GetReward sends a request, it stores its index in NowGetIndex.
  * The OK callback then opens the get-item panel and redraws that row from the stoneList entry at
  * the same index.
@@ -15,6 +16,24 @@
     public UILabel mTime;
     public UILabel mInfo;
     public UILabel mCount;
+
+    /// <summary>
+    /// The countdown uses nearEndColor once this many minutes or fewer are left. 0 turns the
+    /// colour change off.
+    /// </summary>
+    public float nearEndMinutes = 60;
+    /// <summary>
+    /// Colour of mTime while the activity is close to its end.
+    /// </summary>
+    public Color nearEndColor = Color.red;
+    /// <summary>
+    /// Shown in mTime in place of the countdown when no time is left.
+    /// </summary>
+    public string endedText = "Ended";
+    /// <summary>
+    /// Colour of mTime while it shows endedText.
+    /// </summary>
+    public Color endedColor = Color.gray;
 
     public Vector3 startPos;
     public float offY;
@@ -31,8 +50,15 @@
     /// </summary>
     public int NowGetIndex;
 
+    /// <summary>
+    /// Colour mTime was given in the scene, used while the end is not near.
+    /// </summary>
+    private Color normalTimeColor;
+
     void Awake()
     {
+        // Read before Init, because Init runs CheckTime, which may already tint the label.
+        normalTimeColor = mTime.color;
         Init();
         Instance = this;
     }
@@ -92,11 +118,21 @@
     void CheckTime()
     {
         System.TimeSpan leftTime = GameActivities.Instance.stoneLeftTime;
-        // Example: 1 day, 2 hours, 3 minutes and 4 seconds prints 1, 2, 3 and 4, each followed by
-        // its GameLanguage unit string.
-        mTime.text = leftTime.Days.ToString() + GameLanguage.EnDay + leftTime.Hours.ToString() + GameLanguage.EnHour + leftTime.Minutes.ToString() + GameLanguage.EnMin + leftTime.Seconds.ToString() + GameLanguage.EnSec;
+        if (leftTime <= System.TimeSpan.Zero)
+        {
+            // The parts of a negative TimeSpan are negative too, so they are not printed.
+            ShowTime(endedText, endedColor);
+        }
+        else
+        {
+            // Example: 1 day, 2 hours, 3 minutes and 4 seconds prints 1, 2, 3 and 4, each followed
+            // by its GameLanguage unit string.
+            string timeText = leftTime.Days.ToString() + GameLanguage.EnDay + leftTime.Hours.ToString() + GameLanguage.EnHour + leftTime.Minutes.ToString() + GameLanguage.EnMin + leftTime.Seconds.ToString() + GameLanguage.EnSec;
+            ShowTime(timeText, IsNearEnd(leftTime) ? nearEndColor : normalTimeColor);
+        }
         // Schedules itself again one second later, so a single call keeps the label ticking until
-        // CancelInvoke.
+        // CancelInvoke. This goes on after the end as well, so the countdown comes back if
+        // stoneLeftTime is set to a new positive value.
         Invoke("CheckTime", 1);
     }
 
@@ -122,6 +158,24 @@
         }
     }
 
+    /// <summary>
+    /// Example: with nearEndMinutes 60, 59 minutes 30 seconds is near the end, and 2 days 5
+    /// minutes is not.
+    /// </summary>
+    bool IsNearEnd(System.TimeSpan leftTime)
+    {
+        return leftTime.TotalMinutes <= nearEndMinutes;
+    }
+
+    /// <summary>
+    /// Sets text and colour together, so no colour is left over from an earlier state.
+    /// </summary>
+    void ShowTime(string text, Color color)
+    {
+        mTime.text = text;
+        mTime.color = color;
+    }
+
     public void GetRewardCallBack(List<GetItemCtrl> list)
     {
         GameUI_MainManager.uiManager.OpenGetItem(list, transform);
